The exclusion lists in the antivirus configuration do not survive a round trip cleanly. When the service reports no excluded paths, extensions or processes, the gateway returns a list holding one empty string instead of an empty list. Going the other way, a null exclusion list makes saving the configuration fail with an internal error. An entry that contains the '|' separator is silently split into two exclusions. Reading should give only real entries. Saving should treat a missing list as "no exclusions" and reject entries containing '|' as a wrong parameter, naming the bad entry.

GetConfiguration reads each exclusion field with GetNextString and builds its list with a plain Split('|'). The comment above those three lines already admits the awkward part: an empty field gives a list with one empty string, not an empty list. A caller that loops over ExcludedPathsFromScan therefore sees an exclusion whose path is "". A field such as "a||b" gives three entries, one of them empty. Neither of these is a real exclusion.

SetConfiguration does the reverse with string.Join("|", ...) on each list. The comment there says that a null list makes string.Join throw, and the catch turns that into InternalError with errGettingCfg. A caller who only means "no exclusions" and leaves a list unset gets an internal error, which is the wrong category. The same join also passes any entry containing '|' straight through. The service splits on that separator, so one entry such as "C:\a|b" arrives as two exclusions, "C:\a" and "b". Nothing reports this.

I want reading and writing to agree on the same meaning of a list: it holds only non-empty entries, and an empty field means an empty list. On the read side I split with StringSplitOptions.RemoveEmptyEntries. For example, "" now gives an empty list where it gave [""] before, and "a||b" gives ["a","b"] where it gave ["a","","b"]. A null field still throws at the Split call, so that case still ends in InternalError, as it does now.

On the write side, a null list becomes an empty field, which is exactly what string.Join already produces for an empty list, so the wire format is unchanged. Null or empty entries inside a list are skipped, since the read side would drop them anyway. For example, a list ["a", "", null, "b"] is sent as "a|b". Today the empty string would go out as a blank field, and the null would go out the same way.

An entry that contains '|' cannot be encoded in this format. I could escape it, but that would change the protocol the service parses, so I reject it instead. SetConfiguration returns WrongParameter before contacting the service and puts the offending entry in LastErrorDetails. This matches how SetLicenseKey reports a bad argument through MkRetCode. The check runs right after the existing null-configuration check. It covers all three lists and reports the first bad entry found, looking first at extensions, then paths, then processes, the same order the fields are sent. Because the check is outside the try, only the service round trip and serialisation remain inside it.

I put the split, join and validation in three small private static helpers next to SetConfiguration, so the two directions sit side by side and stay in step. The join helper uses Where from System.Linq, and the validation helper uses FirstOrDefault; that namespace is already imported. I take IEnumerable<string> so the helpers do not depend on the exact declared type of the configuration lists. For the separator test I use IndexOf('|'), which works on every framework version, rather than Contains(char).

The existing comments need mending. The GetConfiguration comment about the single empty string becomes false. So does the SetConfiguration comment that a null list throws and becomes InternalError. Both are replaced with text describing the new behaviour. The send order of the fields, the '|' separator and the rest of both methods stay as they are.

Tests should pin these cases down. An empty reply field gives an empty list. Doubled separators collapse. A null list is sent as an empty field without error. Null and empty entries are skipped. A value like "C:\a|b" in any of the three lists gives WrongParameter, with that string as LastErrorDetails and no command sent. A configuration with ordinary lists still produces the same serialised string as before.

@@ -269,11 +269,11 @@
                 cfg.ScheduledScanParameters.Minute = d.GetNextInt();
                 cfg.ScheduledScanParameters.ScanType = d.GetNextEnum<ScanType>();
                 cfg.ScheduledScanParameters.CustomPath = d.GetNextString();
-                // Splitting on '|' turns "a|b" into ["a","b"]. An empty field gives a list with
-                // one empty string, not an empty list.
-                cfg.ExcludedPathsFromScan = new List<string>(d.GetNextString().Split('|'));
-                cfg.ExcludedFileExtensions = new List<string>(d.GetNextString().Split('|'));
-                cfg.ExcludedProcesses = new List<string>(d.GetNextString().Split('|'));
+                // Splitting on '|' turns "a|b" into ["a","b"]. Empty entries are dropped, so an
+                // empty field gives an empty list and "a||b" gives ["a","b"].
+                cfg.ExcludedPathsFromScan = SplitExclusionList(d.GetNextString());
+                cfg.ExcludedFileExtensions = SplitExclusionList(d.GetNextString());
+                cfg.ExcludedProcesses = SplitExclusionList(d.GetNextString());
                 return ApiResult.Success;
             }
             catch (Exception e)
@@ -288,16 +288,23 @@
         {
             if (configuration == null)
                 return ApiResult.WrongParameter;
+            // An entry holding the '|' separator would reach the service as two entries, so it is
+            // rejected here and named in LastErrorDetails.
+            string badEntry = FindInvalidExclusionEntry(configuration.ExcludedFileExtensions)
+                ?? FindInvalidExclusionEntry(configuration.ExcludedPathsFromScan)
+                ?? FindInvalidExclusionEntry(configuration.ExcludedProcesses);
+            if (badEntry != null)
+                return MkRetCode(ApiResult.WrongParameter, badEntry);
             try
             {
                 // The send order here differs from the reply order that GetConfiguration reads.
                 // Each order must be kept in step with the service separately.
                 TxtSerializer d = new TxtSerializer();
-                // A null exclusion list makes string.Join throw, which the catch below turns into
-                // InternalError.
-                d.Add(string.Join("|", configuration.ExcludedFileExtensions));
-                d.Add(string.Join("|", configuration.ExcludedPathsFromScan));
-                d.Add(string.Join("|", configuration.ExcludedProcesses));
+                // A null exclusion list is sent as an empty field, and null or empty entries are
+                // skipped, matching what GetConfiguration reads back.
+                d.Add(JoinExclusionList(configuration.ExcludedFileExtensions));
+                d.Add(JoinExclusionList(configuration.ExcludedPathsFromScan));
+                d.Add(JoinExclusionList(configuration.ExcludedProcesses));
                 d.Add(configuration.ScheduledScanParameters.CustomPath);
                 // Only one day value is sent: DayOfTheMonth when IntervalType is Month, and
                 // DayOfTheWeek for any other interval.
@@ -314,6 +321,30 @@
             {
                 return MkRetCode(ApiResult.InternalError, Enums.SvInternalRetCode.errGettingCfg, e.Message);
             }
+        }
+        /// <summary>
+        /// Reads one '|'-separated exclusion field, dropping empty entries.
+        /// </summary>
+        private static List<string> SplitExclusionList(string field)
+        {
+            return new List<string>(field.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Joins an exclusion list with '|'. A null list gives an empty field, and null or empty
+        /// entries are skipped.
+        /// </summary>
+        private static string JoinExclusionList(IEnumerable<string> items)
+        {
+            if (items == null)
+                return String.Empty;
+            return string.Join("|", items.Where(item => !string.IsNullOrEmpty(item)));
+        }
+        /// <summary>
+        /// Returns the first entry that contains the '|' separator, or null when there is none.
+        /// </summary>
+        private static string FindInvalidExclusionEntry(IEnumerable<string> items)
+        {
+            return items?.FirstOrDefault(item => item != null && item.IndexOf('|') >= 0);
         }
         public ApiResult GetReportFiles(ScanType scanType, out List<LogFile> reportFiles)
         {
